Decimal wrappers such as a price can be added, multiplied and divided, but the result can't be rounded to a number of places, floored, ceilinged or truncated without unwrapping it and building a new object by hand. Division like 10 / 3 leaves long fractions that usually need rounding to cents. The wrapper should offer these rounding operations directly. Each should return a new, validated object and leave the original unchanged. Callers should be able to choose how midpoints round.

Today the decimal wrapper has the arithmetic operators plus Negate and AbsoluteValue. Each of them computes on Value and passes the result to the base's Create, which builds a fresh TSelf through the subclass's public constructor. That means validation and freezing run again on every result. Nothing in the type reduces precision, though. Dividing a price of 10 by 3 gives 3.3333333333333333333333333333, and the only way to get 3.33 back is to write new Price(Math.Round(p.Value, 2)) at the call site. That ties callers to the constructor and bypasses the uniform "compute, then Create" path the rest of the type follows. Since Price is one of the subclasses in the program, rounding to cents is the most obvious missing operation.

I will follow the pattern Negate and AbsoluteValue already set: instance methods that wrap a System.Math call on Value and hand the result to Create. The set is Round(int decimals), Round(int decimals, MidpointRounding mode), Floor, Ceiling and Truncate, all on decimal overloads of Math. I am making them methods and not operators or implicit conversions because rounding needs parameters, and because an instance method reads naturally next to Negate. MidpointRounding lives in System, which the file already imports, so no new using is needed. I am not adding a version that rounds in place. The type's contract is that operations leave operands untouched, and the class summary says so.

The one-argument Round keeps the framework default, banker's rounding (MidpointRounding.ToEven). For example, 2.345 rounded to 2 places gives 2.34, while passing MidpointRounding.AwayFromZero gives 2.35. Likewise 2.5 to 0 places gives 2 under the default and 3 away from zero. I keep the default rather than silently choosing AwayFromZero, so the wrapper behaves exactly like Math.Round on a bare decimal. The second overload exists for callers who want commercial rounding. For negative values the three integer operations differ, and a test should pin that down: with -2.5, Floor gives -3, Ceiling gives -2 and Truncate gives -2. With 2.5 they give 2, 3 and 2.

As for edge cases, Math.Round throws ArgumentOutOfRangeException when decimals is outside 0 to 28, and an undefined MidpointRounding value throws ArgumentException. Both are raised before Create runs, so no half-built object appears, which matches how the division comment describes DivideByZeroException. Rounding can also produce a value the subclass rejects, for example rounding 0.004 to 2 places gives 0 for a wrapper that forbids zero. In that case the subclass's constructor validation fails, just as it would for an arithmetic result. That is intended.

Existing members and operators stay as they are. The header comment at the top describes only the operators, so I will extend it to mention that the rounding methods use the same Create path. Tests should cover the default and away-from-zero midpoint cases, the negative Floor/Ceiling/Truncate values above, the out-of-range decimals argument, and that the original object's Value is unchanged after each call.

@@ -3,7 +3,8 @@
  * base's Create, which builds a fresh TSelf through its public one-argument constructor, so the
  * subclass's validation and freezing run again for every result. The overloads taking two wrappers
  * unwrap the right operand and forward to the wrapper-and-decimal form, and ++ and -- reuse + and
- * - with 1.
+ * - with 1. Rounding, flooring, ceiling and truncation work the same way: they apply the decimal
+ * overloads of System.Math to Value and pass the result to Create.
  */
 using System;
 
@@ -37,6 +38,39 @@
         public TSelf AbsoluteValue()
         {
             return Create(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places (0 to 28) using banker's rounding, so 2.345
+        /// to 2 places gives 2.34.
+        /// </summary>
+        public TSelf Round(int decimals)
+        {
+            return Create(Math.Round(Value, decimals));
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places (0 to 28) using the given midpoint rule, so
+        /// 2.345 to 2 places with AwayFromZero gives 2.35.
+        /// </summary>
+        public TSelf Round(int decimals, MidpointRounding mode)
+        {
+            return Create(Math.Round(Value, decimals, mode));
+        }
+
+        public TSelf Floor()
+        {
+            return Create(Math.Floor(Value));
+        }
+
+        public TSelf Ceiling()
+        {
+            return Create(Math.Ceiling(Value));
+        }
+
+        public TSelf Truncate()
+        {
+            return Create(Math.Truncate(Value));
         }
 
         public static TSelf operator +(DecimalValueObject<TSelf> left, decimal right)
